The TTS engine wrapper exposes EngineFeatures, Features and Interfaces only as raw integers. Every caller who wants to know whether an engine supports a capability has to mask the bits by hand against the CHANT_*_XXX constants. That is easy to get wrong. A "!= 0" test against a combined mask answers "any of these" when "all of these" was meant. I would like a direct yes/no way to ask an engine whether it has a given set of engine features, TTS features or interfaces. The raw properties should keep returning exactly what they return today.

Today each of the three flag properties on NChantTTSEngine is a thin getter. It calls GetResourceNumberProperty on the owning NChantTTS with the engine ID and returns the integer unchanged. The getter on EngineFeatures even carries a comment saying callers test bits against the engine feature constants themselves. Features and Interfaces behave the same way, and their documentation says the result is a bitwise OR of CHANT_TTS_FEATURE_XXX and CHANT_ENGINE_INTERFACE_XXX values.

So the wrapper hands over a bit field and leaves all interpretation to the caller. Every piece of code that wants to know whether a voice supports something writes its own masking expression. There are two common ways to write it, and they differ for multi-bit masks. With "(value & mask) != 0" the answer is true when any requested bit is present. With "(value & mask) == mask" the answer is true only when all of them are. Callers who pass a combined mask probably mean "all", yet the shorter form is the one people tend to type.

Here is a concrete case. Say EngineFeatures returns 5, which has bits 0x1 and 0x4 set, and a caller asks about 0x6. With the "!= 0" form, 5 & 6 is 4, which is not zero, so the caller believes both capabilities are present when only one is. With the "== mask" form, 4 is compared to 6 and the answer is false, which is correct. Asking about 0x4 alone gives 4 == 4 and is true under either form. The wrapper is the natural place to settle this once, because it already owns the knowledge of what these integers are.

I want one boolean method per flag property: HasEngineFeatures, HasFeatures and HasInterfaces. Each takes a mask of the matching CHANT_*_XXX constants and returns true only when every bit in the mask is set. The names mirror the properties they read, so the pairing is obvious at the call site. I use the plural because the argument may be an OR of several constants.

I considered a single method that takes an enum choosing which property to test. That would add a new type for three cases and obscure which constant family goes with which call. I also considered typed enums for the flags themselves. The constants live in native headers, and this file has no C# names for them. Inventing them would mean duplicating values I cannot check from here, so plain int masks it is, matching the int properties.

The bit test itself is identical for all three. I put it in one private static helper, AreFlagsSet(nValue, nFlags), placed right after the finalizer, and each public method reduces to a single call. That keeps the "all bits" rule in one place, so the three methods cannot drift apart.

The zero mask needs care. Under the "== mask" rule, a mask of 0 trivially matches any value, so HasFeatures(0) would report true even for an engine with no features at all. That reads as a lie. A zero mask names no feature, and the most useful answer to "does it have nothing in particular" is false. The helper returns false for nFlags == 0 before doing the comparison, and the doc comments on all three methods say so.

Negative masks need no special handling. If a constant uses the high bit, the int is negative, but & and == behave bitwise on the two's-complement value. A mask with the sign bit set is tested like any other bit.

Each Has method reads its property through the existing getter, so it makes exactly one call into GetResourceNumberProperty per invocation, the same call the property makes. No caching is introduced, which matches the existing comment that values are read fresh on every access. The engine ID is still not validated. A bad ID surfaces through whatever GetResourceNumberProperty does, exactly as it does when the property is read directly today. A null m_nChantTTS still throws a NullReferenceException from inside the getter, and I don't change that here.

Several comments need mending so they stay true. The getter comment on EngineFeatures, which says callers test bits themselves, is no longer the whole story. I reword it to keep the "raw flags with no conversion" point and mention that HasEngineFeatures does the masking for callers who want it. I extend the summaries of EngineFeatures, Features and Interfaces by one line each, pointing at the matching Has method. The existing return types, enum members and arguments stay exactly as they are, so callers reading the raw integers see no difference. GetChantTTSEngine still constructs the wrapper with the same two arguments, and nothing about construction changes.

These are additions only, and nothing public is renamed. Code that obtains an engine through NChantTTS.GetChantTTSEngine keeps compiling and keeps getting the same values. The class gains three public methods and one private helper. That is the full surface a caller would notice.

A test should pin down the helper's truth table through the public methods. With a property value of 5, mask 4 should give true, mask 6 false, mask 5 true and mask 0 false. A mask with the sign bit set, against a value that also has it set, should give true. Each public method should agree with a direct "(property & mask) == mask" computed from the corresponding raw property, for the same engine ID and any nonzero mask. That guards against one method accidentally reading the wrong property, for example HasFeatures reading EngineFeatures, which the near-identical names make an easy slip.

@@ -44,6 +44,22 @@
         }
 
         /// <summary>
+        /// Returns true if every bit in nFlags is set in nValue. A mask of 0 names no flag and returns
+        /// false, so that asking about nothing in particular never reports support.
+        /// </summary>
+        /// <param name="nValue">Flag value read from the engine.</param>
+        /// <param name="nFlags">Bitwise OR of the flags to test.</param>
+        /// <returns>True if all given flags are set; otherwise false.</returns>
+        private static bool AreFlagsSet(int nValue, int nFlags)
+        {
+            if (nFlags == 0)
+            {
+                return false;
+            }
+            return (nValue & nFlags) == nFlags;
+        }
+
+        /// <summary>
         /// Returns the age of the engine's speaker voice in years. Note that some engines may only
         /// yield an approximate value. This is a read-only property.
         /// </summary>
@@ -94,19 +110,32 @@
         /// <summary>
         /// Returns the engine's supported engine feature flags. The return value will be a bitwise OR of
         /// CHANT_ENGINE_FEATURE_XXX values defined in ChantEngine.h. This is a read-only property.
+        /// Use HasEngineFeatures to test for specific flags.
         /// </summary>
         public int EngineFeatures
         {
             get
             {
-                // These are raw flags with no conversion. Callers test bits against the engine
-                // feature constants themselves.
+                // These are raw flags with no conversion. HasEngineFeatures tests them against the
+                // engine feature constants for callers who prefer not to mask bits themselves.
                 return m_nChantTTS.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEngineEngineFeatures, m_nEngineID, 0);
             }
+        }
+        /// <summary>
+        /// Returns true if the engine supports all of the given engine feature flags. The flags are
+        /// CHANT_ENGINE_FEATURE_XXX values defined in ChantEngine.h and may be combined with a bitwise OR.
+        /// A value of 0 names no feature and returns false.
+        /// </summary>
+        /// <param name="nEngineFeatures">CHANT_ENGINE_FEATURE_XXX flags to test.</param>
+        /// <returns>True if every given flag is set in EngineFeatures; otherwise false.</returns>
+        public bool HasEngineFeatures(int nEngineFeatures)
+        {
+            return AreFlagsSet(EngineFeatures, nEngineFeatures);
         }
         /// <summary>
         /// Returns the resource's supported feature flags. The return value will be a bitwise OR of
         /// CHANT_TTS_FEATURE_XXX values defined in ChantDefines.h. This is a read-only property.
+        /// Use HasFeatures to test for specific flags.
         /// </summary>
         public int Features
         {
@@ -114,6 +143,17 @@
             {
                 return m_nChantTTS.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEngineFeatures, m_nEngineID, 0);
             }
+        }
+        /// <summary>
+        /// Returns true if the resource supports all of the given feature flags. The flags are
+        /// CHANT_TTS_FEATURE_XXX values defined in ChantDefines.h and may be combined with a bitwise OR.
+        /// A value of 0 names no feature and returns false.
+        /// </summary>
+        /// <param name="nFeatures">CHANT_TTS_FEATURE_XXX flags to test.</param>
+        /// <returns>True if every given flag is set in Features; otherwise false.</returns>
+        public bool HasFeatures(int nFeatures)
+        {
+            return AreFlagsSet(Features, nFeatures);
         }
         /// <summary>
         /// Returns 0 if the speaker is unknown or some other value that's outside the normal range for gender
@@ -142,6 +182,7 @@
         /// <summary>
         /// Returns the engine's supported interface flags. The return value will be a bitwise OR of
         /// CHANT_ENGINE_INTERFACE_XXX values defined in ChantEngine.h. This is a read-only property.
+        /// Use HasInterfaces to test for specific flags.
         /// </summary>
         public int Interfaces
         {
@@ -149,6 +190,17 @@
             {
                 return m_nChantTTS.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEngineInterfaces, m_nEngineID, 0);
             }
+        }
+        /// <summary>
+        /// Returns true if the engine supports all of the given interface flags. The flags are
+        /// CHANT_ENGINE_INTERFACE_XXX values defined in ChantEngine.h and may be combined with a bitwise OR.
+        /// A value of 0 names no interface and returns false.
+        /// </summary>
+        /// <param name="nInterfaces">CHANT_ENGINE_INTERFACE_XXX flags to test.</param>
+        /// <returns>True if every given flag is set in Interfaces; otherwise false.</returns>
+        public bool HasInterfaces(int nInterfaces)
+        {
+            return AreFlagsSet(Interfaces, nInterfaces);
         }
         /// <summary>
         /// Returns LanguageID for the spoken language. This is a read-only property.
